The validity flags on a print setup item cannot be switched off. IsBoolValid, IsNumberValid and IsTextValid all accept an assigned bool, but assigning false marks the field as valid, exactly as assigning true does. Code in the class that tries to withdraw a value therefore leaves it flagged as usable, or even flags one that was never filled in. Assigning false should make that flag read false, leave the other two flags as they are, and keep the stored mask in step. Assigning true must behave as it does today.

Each of the three validity properties has a getter that tests one bit of ValidFields and a private setter that takes a bool. The setters never look at that bool. They call SetValidField with their own bit constant, and SetValidField only knows how to OR the bit into the mask. So the assignment IsTextValid = false compiles, reads naturally, and does the opposite of what it says. The comment in the IsBoolValid setter even records this as the behaviour, which warns the reader but does not make the property right.

Two inputs show it, taking the bits as 1 for bool, 2 for number and 4 for text. With ValidFields at 5, bool and text are valid. IsBoolValid = false computes 5 | 1 today, which is still 5, so the flag keeps reading true. With the bit cleared instead, the mask becomes 4: bool reads false and text stays true. The second case is worse. With ValidFields at 0, IsNumberValid = false computes 0 | 2 and yields 2, so a number that was never supplied becomes valid. It should stay at 0.

This matters because the flags decide whether a value is used at all. PrintSetupFactory takes BoolValue, NumberValue or TextValue only when the matching flag is true. A flag wrongly left on would let a leftover or default value through as if it were a real setting. The setters are private, so only code in this class can run into the fault, and as far as I can tell that code probably only ever assigns true. That makes it a latent fault rather than one that shows up in use today, but it is a trap for whoever next needs to withdraw a value.

The repair belongs in SetValidField, since all three setters go through it. It gets a second parameter, isValid, and either sets the bit with |= or clears it with &= ~fieldId. Each setter then passes its value along. Putting the branch in every setter would repeat the same mask arithmetic three times. Dropping the setters altogether would also remove the trap, but every place that assigns a flag would then have to change, and the class would still have no way to withdraw one field.

I considered toggling with XOR and rejected it, because the result would depend on the previous state: assigning false twice would turn the flag back on. AND with the complement is idempotent, just as OR is. Both branches touch only the bits in fieldId, so bits belonging to the other fields survive, including any bit in a loaded mask that has no constant here. The complement is taken on a uint, so no cast is needed.

Both branches should keep assigning through the ValidFields property and not the backing field. The existing comment gives the reason: that is how the updated mask reaches m_ColumnNameObjects. If clearing went straight to the field, the flag would read false in memory while the column entry still held the old mask, and the two would disagree. I keep that comment and let it cover both directions.

Clearing a flag does not reset the value beside it. BoolValue, for instance, keeps whatever it held, and the flag alone says whether it counts. Resetting it would write a default into another property as a side effect of a flag, which is more than the assignment asks for. The comment in the IsBoolValid setter becomes false with this change, so it has to be rewritten to describe both directions and to say that the value itself stays.

Nothing changes for callers. The getters and the ValidFields property keep their shape, assigning true still ORs in the same bit, and the code that fills an item from a database row assigns ValidFields directly, so it never passes through these setters. Since the setters are private, a test would need reflection to reach them. It should start from mask 5, clear bool and expect 4, then clear number from mask 0 and expect 0, and also check that clearing twice gives the same result as clearing once.

@@ -159,21 +159,21 @@
         public bool IsBoolValid
         {
             get { return IsValid(IDBool); }
-            // The assigned value is ignored, and the bit is always set. Assigning false does not
-            // clear it; only the ValidFields setter can remove bits.
-            private set { SetValidField(IDBool); }
+            // Assigning true sets the bit and assigning false clears it. BoolValue itself is left
+            // as it is; the same goes for the number and text flags below.
+            private set { SetValidField(IDBool, value); }
         }
 
         public bool IsNumberValid
         {
             get { return IsValid(IDNumber); }
-            private set { SetValidField(IDNumber); }
+            private set { SetValidField(IDNumber, value); }
         }
 
         public bool IsTextValid
         {
             get { return IsValid(IDText); }
-            private set { SetValidField(IDText); }
+            private set { SetValidField(IDText, value); }
         }
 
         private bool IsValid(uint fieldId)
@@ -183,11 +183,23 @@
             return ((ValidFields & fieldId) != default(uint));
         }
 
-        private void SetValidField(uint fieldId)
-        {
-            // Goes through the ValidFields property rather than the field, so the updated mask
-            // also reaches m_ColumnNameObjects.
-            ValidFields |= fieldId;
+        /// <summary>
+        /// Sets the bit when isValid is true and clears it when isValid is false. All other bits
+        /// keep their state. With ValidFields 5 (binary 101), clearing IDBool 1 leaves 4, and
+        /// clearing IDNumber 2 leaves 5.
+        /// </summary>
+        private void SetValidField(uint fieldId, bool isValid)
+        {
+            // Both branches go through the ValidFields property rather than the field, so the
+            // updated mask also reaches m_ColumnNameObjects.
+            if (isValid)
+            {
+                ValidFields |= fieldId;
+            }
+            else
+            {
+                ValidFields &= ~fieldId;
+            }
         }
 
 
